On the system page, a proxy address entered in the Server field as "host:port" is not understood: the port stays part of the server name and only the Port field counts. Applying such an address should use both parts, the typed port taking precedence. IPv6 addresses must stay untouched.

Proxy addresses are usually handed around as one string, such as proxy.example:8080, and pasting that into Server is the natural thing to do. At present the Apply check parses Port.Text alone and never looks for a port inside Server. With proxy.example:8080 in Server and 1080 in Port, the check passes on 1080 and the server text keeps its ":8080" tail, which is then probably handed to the core as a host name that cannot resolve. If Port holds 0, the user is told the port must be a number between 1 and 65535 although they have just typed one.

I want to split the text at the moment of applying, just before the port check. Doing it while the user types would move text under the cursor after the first digit. Placing it ahead of the check means the existing range test and message judge the port that came from Server, so I need no second validation. Writing the two parts back into the text boxes, instead of holding them in locals, lets the user see what was understood, and code that reads the boxes afterwards gets the separated values.

The split has to be cautious. It happens only when there is exactly one colon, it is not the first character, and what follows parses as an integer. So ::1 and [::1]:8080 stay as typed, as does http://proxy.example, whose tail is not a number. A full URL with a port has two colons and is also left alone; stripping schemes is a separate question. When both fields carry a port, the one in Server wins, because it was written together with the host.

With the new lines, proxy.example:8080 and 1080 become proxy.example and 8080, and the check passes on 8080. For proxy.example:99999 the Port box receives 99999 and the existing message appears with that value selected. A test should pin down those two cases, a plain host that leaves Port unchanged, and an IPv6 address that survives intact.

@@ -66,6 +66,9 @@
                 Server.Focus();
                 return;
             }
+
+            SplitServerAndPort();
+
             if (!int.TryParse(Port.Text, out port) || port <= 0 || port > ushort.MaxValue)
             {
                 MessageBox.Show("The Port value must be a number between 1 and " + ushort.MaxValue.ToString(), "Invalid port setting");
@@ -77,6 +80,26 @@
             shaimCore.SetProxyInfo((ShaimProxyType)ProxyTypeList.SelectedItem, Server.Text, port, Username.Text, Password.Password);
 
             LoadProxySettings();
+        }
+
+        /// <summary>
+        /// Moves a port entered as "host:port" in the Server field to the Port
+        /// field. Text with more than one colon (IPv6) is left as it is.
+        /// </summary>
+        private void SplitServerAndPort()
+        {
+            string server = Server.Text.Trim();
+            int colon = server.IndexOf(':');
+            int port;
+
+            if (colon <= 0 || colon != server.LastIndexOf(':'))
+                return;
+
+            if (int.TryParse(server.Substring(colon + 1), out port))
+            {
+                Server.Text = server.Substring(0, colon);
+                Port.Text = port.ToString();
+            }
         }
 
         /// <summary>
